Refreshing the shop item window only works properly when the new list is as long as the old one. If a shop drops out of the category, its row stays on screen with the old content. The blank padding cells and the scrollbar state are only worked out at first setup, so they are wrong once the number of items changes.

UpdateItem should accept a list of any length, longer, shorter or empty. It should show exactly the shops it is given, with the padding and the scrollbar state a fresh setup would give for that count.

UpdateItem walks the new shop list and, for each index that already has a row, calls Setup on that row again; past the last existing row it instantiates a new one. Nothing deals with the opposite case. When the new list is shorter, the loop ends early and the rows beyond it keep what they were last given, so a shop that has left the list stays on screen and can probably still be clicked.

Two other things depend on the item count and are settled only in Setup. Off SP, the list is padded with empty objects up to a multiple of four. On SP, the scrollbar's PlatformActivator gets true when the content has more children than twice the grid's constraint count. UpdateItem moves the placeholders back to the end, but it never reconsiders how many there should be, and it never calls SetParameter.

This matters because of how the window is used. ShopView passes the entry for the selected category to both Setup and UpdateItem, so the window is refreshed in place with whatever that entry holds at the time. An entry that gains or loses a shop between the two calls is an ordinary input, and the window should handle it without the caller tearing it down first.

Take six shops off SP. Setup computes (4 - 2) % 4 and adds two placeholders, which fills eight cells. Refreshing with five shops today updates five rows, leaves the sixth with its old shop, and keeps two placeholders. With the new code the sixth row is hidden, the padding need becomes (4 - 1) % 4, which is three, one more placeholder is created, and the grid again has eight cells, five of them real.

Growth goes wrong too. From the same six shops, a refresh with eight creates two rows and keeps both placeholders, so ten cells are laid out where eight would do. Under the new code the need is zero and both placeholders are hidden. On SP with a constraint count of 2, going from three shops to five leaves the activator at the false it got from 4 < 3, while the new code evaluates 4 < 5 and passes true.

The simplest route for surplus rows would be to destroy them. I prefer to hide them, for two reasons. Destroy only takes effect at the end of the frame, so content.childCount read straight afterwards would still include the dying rows and the scrollbar test would be wrong. Also, rows enter through scrollPager.SetChild, and the pager may keep its own record of them; destroying one behind its back could leave it with a dead reference.

Hiding also suits a list whose length goes up and down. A hidden row keeps its place in itemFieldList, so when the list grows again the existing branch finds it by index and only has to show it. I activate the row before calling its Setup, so that anything Setup does that needs an active object, such as starting a coroutine, still works. New rows are instantiated only once every existing one is back in use, so the row order follows the shop order.

The placeholders get the same treatment. The padding step works out how many are needed, creates only the missing ones through scrollPager.Add, and then activates that many and deactivates the others. Inactive children are ignored by a GridLayoutGroup, so a hidden placeholder takes no cell. The step runs before the existing pass that moves placeholders to the end, so one created during a refresh is covered by that pass as well.

The scrollbar test needs one adjustment, because hidden rows are still children of the content. I subtract the difference between itemFieldList.Count and shops.Count from childCount. In Setup the two counts are equal, so the subtraction is zero and the value passed is what it is today. I considered testing shops.Count directly, but that would change the first-time result if the content ever held some other child, and there is no need to risk that.

Hidden placeholders do not have to enter that subtraction. They are created only off SP, and there the condition is already false at its first operand, so the child count never affects the result. That order of operands stays, which also means the GridLayoutGroup is looked up only on SP, as now.

Both steps are needed from Setup and UpdateItem alike, so I move them into two private methods and call those from both places rather than copying the arithmetic. Setup calls them in the same order as today, padding first and scrollbar second, and its result for a fresh window is unchanged. DestroyList already destroys every object in emptyObjectList and clears it, which covers hidden placeholders, so a later Setup starts its padding from nothing.

Three points lie with collaborators and have to be checked. AllChildDestroy should also remove inactive children, which it probably does if it walks the transform. If the pager derives its page count from all its children, a much shorter list could leave an empty page reachable. And SetParameter is now called on each refresh, so it has to tolerate repeated calls, which seems likely for a plain setter.

A test should pin the visible row count and the active placeholder count after a refresh from six to five, six to eight and six to zero off SP; the last must show no rows and no padding. It should go from six to five and back to six, and check that the sixth row is the same object, visible again with the new shop. On SP with a constraint count of 2, a refresh from three to five must pass true to the activator, and a further one from five to four must pass false, since 5 - 1 is not more than 4.

@@ -2,8 +2,9 @@
  * Builds the scrolling list of item rows from a list of Shop models and passes each row's exchange
  * click upward without the row index. Setup creates one ShopBuyItemField per shop inside the
  * ScrollPager, pads the list with empty placeholders when not on SP, and sets the scrollbar
- * activator. UpdateItem refreshes existing rows by index and adds rows for new shops. DestroyList
- * removes the pager's children and the placeholders.
+ * activator. UpdateItem refreshes existing rows by index, adds rows for new shops, hides the rows
+ * that a shorter list leaves over, and fits the padding and the scrollbar activator to the new
+ * count. DestroyList removes the pager's children and the placeholders.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,8 @@
 		private List<Shop> shops;
 		/// <summary>
 		/// Placeholder objects added for padding; they are kept so UpdateItem can move them back to
-		/// the end and DestroyList can destroy them.
+		/// the end and DestroyList can destroy them. Those the current count does not need are
+		/// inactive and wait for a later update.
 		/// </summary>
 		private List<GameObject> emptyObjectList = new List<GameObject>();
 
@@ -48,33 +50,8 @@
 				this.itemFieldList.Add(field);
 			}
 
-			// 商品が4の倍数ではない場合空のゲームオブジェクトで調整
-			// フィールドは２ページに最大８になる
-			if (!ConfigService.Instance.General.IsSP())
-			{
-				// Pads the count up to a multiple of four: 6 shops give (4 - 2) % 4 = 2
-				// placeholders, and 8 give (4 - 0) % 4 = 0.
-				for (var i = 0; i < (4 - (this.shops.Count % 4)) % 4; i++) 
-				{
-					GameObject child = new GameObject();
-					child.AddComponent<RectTransform>();
-					this.scrollPager.Add(child);
-					this.emptyObjectList.Add(child);
-				}
-			}
-			
-			ScrollRect scrollRect = scrollPager.GetComponent<ScrollRect>();
-			if (scrollRect.verticalScrollbar != null) 
-			{
-				PlatformActivator platformActivator = scrollRect.verticalScrollbar.GetComponent<PlatformActivator>();
-				if (platformActivator != null) 
-				{
-					// The activator gets true only on SP and only when the content has more
-					// children than twice the constraint count, for example more than 4 with a
-					// constraint count of 2.
-					platformActivator.SetParameter(ConfigService.Instance.General.IsSP() && scrollRect.content.GetComponent<GridLayoutGroup>().constraintCount * 2 < scrollRect.content.childCount);
-				}
-			}
+			RefreshPadding();
+			RefreshScrollbar();
 		}
 
 		public void UpdateItem (List<Shop> shops)
@@ -86,6 +63,8 @@
 			{
 				if (this.itemFieldList.Count > i)
 				{
+					// An earlier, shorter list may have hidden this row.
+					this.itemFieldList[i].gameObject.SetActive(true);
 					this.itemFieldList[i].Setup (this.shops[i], i);
 				} else {
 					ShopBuyItemField field = Instantiate(this.itemPrefab);
@@ -95,6 +74,16 @@
 					this.itemFieldList.Add (field);
 				}
 			}
+
+			// Rows past the end of the new list are hidden, not destroyed, so that a later, longer
+			// list can use them again.
+			for (var i = this.shops.Count; i < this.itemFieldList.Count; i++)
+			{
+				this.itemFieldList[i].gameObject.SetActive(false);
+			}
+
+			RefreshPadding();
+			RefreshScrollbar();
 
 			this.emptyObjectList.ForEach (obj => 
 			{  
@@ -118,6 +107,55 @@
 			this.emptyObjectList.Clear();
 		}
 
+		/// <summary>
+		/// Shows as many placeholders as the current shop count needs and hides the others.
+		/// </summary>
+		private void RefreshPadding()
+		{
+			// 商品が4の倍数ではない場合空のゲームオブジェクトで調整
+			// フィールドは２ページに最大８になる
+			int needed = 0;
+			if (!ConfigService.Instance.General.IsSP())
+			{
+				// Pads the count up to a multiple of four: 6 shops give (4 - 2) % 4 = 2
+				// placeholders, and 8 give (4 - 0) % 4 = 0.
+				needed = (4 - (this.shops.Count % 4)) % 4;
+			}
+
+			while (this.emptyObjectList.Count < needed)
+			{
+				GameObject child = new GameObject();
+				child.AddComponent<RectTransform>();
+				this.scrollPager.Add(child);
+				this.emptyObjectList.Add(child);
+			}
+
+			for (var i = 0; i < this.emptyObjectList.Count; i++)
+			{
+				this.emptyObjectList[i].SetActive(i < needed);
+			}
+		}
+
+		/// <summary>
+		/// Tells the scrollbar's activator whether the visible rows need scrolling.
+		/// </summary>
+		private void RefreshScrollbar()
+		{
+			ScrollRect scrollRect = scrollPager.GetComponent<ScrollRect>();
+			if (scrollRect.verticalScrollbar != null)
+			{
+				PlatformActivator platformActivator = scrollRect.verticalScrollbar.GetComponent<PlatformActivator>();
+				if (platformActivator != null)
+				{
+					// Hidden rows are still children of the content, so they are taken off the count.
+					int visibleCount = scrollRect.content.childCount - (this.itemFieldList.Count - this.shops.Count);
+					// The activator gets true only on SP and only when more children are visible than
+					// twice the constraint count, for example more than 4 with a constraint count of 2.
+					platformActivator.SetParameter(ConfigService.Instance.General.IsSP() && scrollRect.content.GetComponent<GridLayoutGroup>().constraintCount * 2 < visibleCount);
+				}
+			}
+		}
+
 		//--------------------------------------------------------------
 		/// @name 各ボタン押下時のイベント
 
